The device information conversion spells out every item twice, once with the message path and once with the SDK path, although the item name is the same on both sides in all fifteen rows. A slip on one side still compiles and is hard to spot among the long strings. Each item name should be written only once, so that supporting another item means stating its name a single time. The resulting pairs, their order and the public conversion method must stay exactly as they are.

ToResSdkIF starts by building a two-column string table. The left column holds a path below AppResExtGetDeviceInfo and the right column holds a path below DeviceInfo. Reading down the fifteen rows, the part after the dot is identical on both sides every time: DeviceInformation goes to DeviceInformation, HDD to HDD, JobLogInformation to JobLogInformation. The table therefore carries only fifteen facts plus two fixed prefixes, yet it spells them out as thirty full strings. Since these are plain strings, the compiler cannot notice when the two halves of a row drift apart.

I want the item names to be the only thing a person maintains here. They go into one private static list at the top of the class, and a small private helper joins each name to the two prefixes and returns the same kind of string[,] that the method declares today. The prefixes then appear once each, in the helper, and a row whose two sides name different items can no longer be written by accident. The conversion method keeps its signature and its local copyList, so the rest of its body can go on using that variable as before.

I considered reading the property names of the DeviceInfo type by reflection, which would remove the list altogether. That would silently widen the conversion to whatever the type happens to expose, and the order would no longer be stated anywhere. An explicit list keeps the choice of items deliberate. I also considered a shared helper taking the prefixes as arguments, but this class needs only one pair of prefixes, so parameters would add flexibility that nothing here uses. If an item ever needs different names on the two sides, the helper is the place to extend.

Take HDD, the tenth row. Today it is the literal pair "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at index 9. Under the new code the name "HDD" sits at index 9 of the list, and the helper writes "AppResExtGetDeviceInfo." plus "HDD" into column 0 and "DeviceInfo." plus "HDD" into column 1, which gives the same two strings in the same row. The first row works out the same way: "DeviceInformation" yields "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation" at index 0.

Two details need care. The order of the names has to follow the present rows, because the copying step probably walks the table from top to bottom and I do not want to depend on order being irrelevant. The table should also still be created afresh on each call, as the local initializer does now. Keeping one shared static table would save a little work, but then any code that wrote into it would affect later conversions. So only the list of names is static, and the helper allocates a new array sized from that list, which means its length never has to be stated separately.

A test should pin down that the conversion still covers all fifteen items. The most useful one fills every item of the message object with a distinguishable value, converts it, and checks each counterpart on the returned DeviceInfo. That would catch a name lost or misspelt while moving the list, which is the one real risk here: a misspelling now affects both paths equally and would still compile. Callers should notice no difference.

@@ -9,6 +9,16 @@
      **/
     class DeviceInfoParameter
     {
+        /* 変換対象の要素名(Message側とSDK側で共通) */
+        private static readonly string[] ItemNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /**
          * コンストラクタ
          * 
@@ -26,24 +36,7 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             /* メッセージ要素値更新情報 */
-            string[,] copyList =
-            {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
+            string[,] copyList = CreateCopyList();
 
             /* 出力パラメータ生成 */
             var ret = new IF.DeviceInfoNS.DeviceInfo();
@@ -54,5 +47,21 @@
             /* 出力パラメータを戻す */
             return ret;
         }
+
+        /**
+         * function CreateCopyList
+         * 要素名の一覧からメッセージ要素値更新情報を生成する(Message→Res)
+         * 
+         * */
+        private static string[,] CreateCopyList()
+        {
+            var copyList = new string[ItemNames.Length, 2];
+            for (int i = 0; i < ItemNames.Length; i++)
+            {
+                copyList[i, 0] = "AppResExtGetDeviceInfo." + ItemNames[i];
+                copyList[i, 1] = "DeviceInfo." + ItemNames[i];
+            }
+            return copyList;
+        }
     }
 }
